The validator can be told the highest protocol version it supports, but not the lowest. Every version from 1 up to the highest is accepted, so an installation that has dropped an old version of the protocol cannot refuse messages that still use it. Let whoever constructs the validator also state the lowest supported protocol version, and reject anything below it in the same way as a version that is too high. Version 0 must stay rejected whatever the configuration. Code that constructs the validator as it does today must keep compiling and keep accepting the same versions.

The version check in `Validate` rejects a message when `header.ProtocolVersion` is 0 or when it is greater than `_highestSupportedProtocolVersion`. The comment above it says the same thing: the valid range is 1 to the highest supported version, inclusive. The upper end of that range is configuration, but the lower end is fixed in the condition. Nobody who constructs the validator can raise it.

That matters once a protocol has more than one version. Support for a new version arrives by raising the highest value, but support for an old one can never be withdrawn. A message with an outdated version passes this check, and the rest of the program then has to deal with a version it may no longer understand. The validator is the right place to refuse it, because it already decides which versions are acceptable.

The mailbox count shows how the class treats a range elsewhere. It has a `_minimumMailboxCount` as well as a maximum, and both are passed in at construction. The protocol version has only the upper half of such a pair. Adding a `_lowestSupportedProtocolVersion` field next to the highest one completes it in the same style, and the check needs only one more comparison.

Take a validator whose highest supported version is 3, and a message with version 1. Under the present lines, 1 is not 0 and 1 is not greater than 3, so the message gets past the version check. With the lowest supported version set to 2, the new comparison `1 < 2` is true, so the message takes the same rejecting branch as a version that is too high. Versions 2 and 3 still pass, and version 4 is still rejected by the upper bound.

The class needs a way to receive the new value without disturbing existing construction. I put `lowestSupportedProtocolVersion` first in the main constructor, directly before the highest version, because the minimum mailbox count also precedes its maximum. The old six-parameter signature then comes back as a second constructor that passes 1 as the lowest version and forwards everything else. The two constructors differ in their number of parameters, so a call with six arguments still binds to the old shape, including calls that use named arguments.

An optional parameter at the end would be shorter, but I prefer the overload. An optional parameter would replace the six-parameter constructor with a seven-parameter one, so an assembly that is already compiled against the old signature would no longer find it. It would also put the lowest version at the far end of the list, after the two collaborators and well away from the highest version it belongs with. The overload avoids both problems, at the cost of a second block of documentation.

The value 1 in the old constructor is what keeps existing behaviour the same. With a lowest version of 1, the new comparison is true only for version 0, and the first part of the condition already rejects that. For a highest version of 3, versions 1, 2 and 3 are accepted through the old constructor exactly as they are now. No version changes sides for a caller that does not ask for it.

I keep the explicit test for 0 instead of folding it into the lower bound. If somebody passes 0 as the lowest version, then `0 < 0` is false, and the new comparison alone would let version 0 through. The present comment says that version 0 is always rejected, and that should not depend on a configuration value. The comment has to be reworded anyway, because a range that starts at 1 is no longer true in general, so it now states both the rule for 0 and the configurable range.

The next question is what happens when the lowest version is above the highest. The comment on the fields already says that no relation between the minimum and maximum mailbox counts is enforced, and that a minimum above the maximum rejects every count. I follow the same convention for versions. With a lowest of 3 and a highest of 2, version 2 fails because it is below 3, and version 3 fails because it is above 2, so every version is refused. Throwing from the constructor for one pair and not for the other would be inconsistent, so I extend the field comment to cover the versions too.

The null handling needs no second copy. The main constructor runs `ThrowIfNull` on `statusCodeValidator` and `checksumCalculator`, and the old signature forwards both to it. A null collaborator is therefore still reported under the same parameter name, whichever constructor is used. The documentation of the forwarding constructor repeats that exception, since callers of the old shape still need to know about it.

One thing still has to be checked outside this class. If the validator is created by a container that picks a constructor through reflection, a second public constructor could change which one it selects. Code that calls the constructor directly is not affected. Whoever wants a higher lower bound has to switch to the seven-parameter form, and that choice probably belongs wherever the highest version is configured today.

Tests should pin down both edges of the range. With a lowest version of 2 and a highest of 3, versions 1 and 4 should be rejected, while 2 and 3 should get past the version check. With a lowest version of 0, version 0 should still be rejected. With the lowest and highest equal, exactly that one version should be accepted. A further case should use the six-parameter constructor and confirm that version 1 is accepted and version 0 is not. Each of these messages needs a matching checksum, because a mismatch is reported before the version is looked at.

@@ -19,8 +19,12 @@
       /// <summary>
       /// Configuration fixed at construction. No relation between the minimum and the maximum
       /// mailbox counts is enforced, so a minimum above the maximum rejects every count.
+      /// Likewise, a lowest supported protocol version above the highest rejects every version.
       /// </summary>
       private readonly byte
+         _lowestSupportedProtocolVersion;
+
+      private readonly byte
          _highestSupportedProtocolVersion;
 
       private readonly byte
@@ -44,6 +48,11 @@
       ///       Constructs a <see cref="MultiMailboxValidator" />.
       ///    </para>
       /// </summary>
+      /// <param name="lowestSupportedProtocolVersion">
+      ///    <para>
+      ///       The lowest supported protocol version. Version 0 is rejected even if this is 0.
+      ///    </para>
+      /// </param>
       /// <param name="highestSupportedProtocolVersion">
       ///    <para>
       ///       The highest supported protocol version.
@@ -82,6 +91,80 @@
       ///       -- OR --
       ///    </para>
       ///    <para>
+      ///       <paramref name="checksumCalculator" /> is null.
+      ///    </para>
+      /// </exception>
+      public MultiMailboxValidator(
+         byte lowestSupportedProtocolVersion,
+         byte highestSupportedProtocolVersion,
+         byte minimumMailboxCount,
+         byte maximumMailboxCount,
+         short maximumTotalByteCount,
+         IMultiMailboxStatusCodeValidator statusCodeValidator,
+         IMultiMailboxChecksumCalculator checksumCalculator
+      )
+      {
+         _lowestSupportedProtocolVersion =
+            lowestSupportedProtocolVersion;
+
+         _highestSupportedProtocolVersion =
+            highestSupportedProtocolVersion;
+
+         _minimumMailboxCount =
+            minimumMailboxCount;
+
+         _maximumMailboxCount =
+            maximumMailboxCount;
+
+         _maximumTotalByteCount =
+            maximumTotalByteCount;
+
+         _statusCodeValidator =
+            statusCodeValidator.ThrowIfNull( "statusCodeValidator" );
+
+         _checksumCalculator =
+            checksumCalculator.ThrowIfNull( "checksumCalculator" );
+      }
+
+      /// <summary>
+      ///    <para>
+      ///       Constructs a <see cref="MultiMailboxValidator" /> which supports every
+      ///       protocol version from 1 to the highest supported one, inclusive.
+      ///    </para>
+      /// </summary>
+      /// <param name="highestSupportedProtocolVersion">
+      ///    <para>
+      ///       The highest supported protocol version.
+      ///    </para>
+      /// </param>
+      /// <param name="minimumMailboxCount">
+      ///    <para>
+      ///       The minimum mailbox count.
+      ///    </para>
+      /// </param>
+      /// <param name="maximumMailboxCount">
+      ///    <para>
+      ///       The maximum mailbox count.
+      ///    </para>
+      /// </param>
+      /// <param name="maximumTotalByteCount">
+      ///    <para>
+      ///       The maximum total byte count.
+      ///    </para>
+      /// </param>
+      /// <param name="statusCodeValidator">
+      ///    <para>
+      ///       The status code validator.
+      ///    </para>
+      /// </param>
+      /// <param name="checksumCalculator">
+      ///    <para>
+      ///       The checksum calculator.
+      ///    </para>
+      /// </param>
+      /// <exception cref="ArgumentNullException">
+      ///    <para>
+      ///       <paramref name="statusCodeValidator" /> or
       ///       <paramref name="checksumCalculator" /> is null.
       ///    </para>
       /// </exception>
@@ -92,25 +175,17 @@
          short maximumTotalByteCount,
          IMultiMailboxStatusCodeValidator statusCodeValidator,
          IMultiMailboxChecksumCalculator checksumCalculator
-      )
+      ) :
+         this(
+            1,
+            highestSupportedProtocolVersion,
+            minimumMailboxCount,
+            maximumMailboxCount,
+            maximumTotalByteCount,
+            statusCodeValidator,
+            checksumCalculator
+         )
       {
-         _highestSupportedProtocolVersion =
-            highestSupportedProtocolVersion;
-
-         _minimumMailboxCount =
-            minimumMailboxCount;
-
-         _maximumMailboxCount =
-            maximumMailboxCount;
-
-         _maximumTotalByteCount =
-            maximumTotalByteCount;
-
-         _statusCodeValidator =
-            statusCodeValidator.ThrowIfNull( "statusCodeValidator" );
-
-         _checksumCalculator =
-            checksumCalculator.ThrowIfNull( "checksumCalculator" );
       }
 
       /// <summary>
@@ -180,9 +255,10 @@
                );
          }
 
-         // Version 0 is always rejected, so the valid range is 1 to the highest supported version,
-         // inclusive.
+         // Version 0 is always rejected, even if the lowest supported version is 0. Apart from
+         // that, the valid range is the lowest to the highest supported version, inclusive.
          if( header.ProtocolVersion == 0 ||
+             header.ProtocolVersion < _lowestSupportedProtocolVersion ||
              header.ProtocolVersion > _highestSupportedProtocolVersion
              )
          {
